The defeat text box lets its DOTween sequences interfere with each other. A typing sequence's completion handler ends whatever sequence is stored at that moment, not itself. A new line or a clear can start while an older line is still being typed, and the older text tween keeps writing into the box. The clear sequence, which callers nest in their own sequence, also becomes the one that skip, the playing check and the reset act on.

Each sequence should affect only itself. Starting a new line should finish the previous one. A clear should stop the line it is clearing. IsPlayText and SkipText should concern typing only, so during the shrink animation IsPlayText is false and SkipText does nothing. SkipText and Terminate should also work when no line has been typed yet.

Every sequence in this menu goes through the single `_sequence` field. UpdateTextBox assigns a fresh sequence to it and builds it from four parts: an optional scale-up, a callback that autosizes the font and then empties the text, a 0.01 s interval, and a DOText tween that types the message. It then registers `_sequence.OnComplete(() => {_sequence.Kill(true);})`. The lambda reads the field when it runs, not the sequence it was attached to. ClearTextBox does the same thing. It overwrites `_sequence` with its own sequence and installs the same field-reading completion handler.

That captured field is the first cause. A sequence that finishes after something else has been stored kills the newer sequence with complete set to true. Suppose a line is typed and ClearTextBox is called before the typing ends. When the typing sequence finishes, it completes the clear sequence out from under the caller. Suppose instead that two lines are started back to back. The first one ends the second one by jumping it to its end.

The second cause is that nothing stops a running typing sequence when a new sequence begins. Take "Hello" at speed 1 with the box already open. The typing sequence is the callback, a 0.01 s interval and a DOText of 0.05 × 5 / 1 = 0.25 s, so it ends at about 0.26 s. If ClearTextBox(1) is called at 0.1 s, its first callback sets the text to "". The DOText tween of the first sequence is still alive, though, and on the next frame it writes "Hel" or so back into the box. It keeps doing that while the box shrinks over 0.1 s and after the box is deactivated. At about 0.26 s its completion handler kills `_sequence`, and by then that field holds the clear sequence. With two UpdateTextBox calls, "Hello" and then "Bye" right after, both DOText tweens write into the same TextMeshPro text on alternate updates. The first then completes the second early.

The third cause is ownership. Callers take the sequence that ClearTextBox returns and append it to their own sequence. In DOTween, a tween nested in a sequence cannot be controlled on its own. Kill on it is refused, and it stays active until the parent is killed. Because ClearTextBox also stores that sequence in `_sequence`, IsPlayText probably reports true for as long as the caller's outer sequence lives, not just during the shrink. SkipText and Terminate then call Kill on a nested sequence, which DOTween refuses. The clear sequence's own completion handler tries the same refused kill on itself.

The plan is to make `_sequence` mean only "the current typing sequence", which is what IsPlayText and SkipText are about. ClearTextBox then returns a sequence that belongs entirely to the caller and is never stored. This is the one behaviour change callers can observe. During the shrink animation IsPlayText now returns false, and SkipText no longer touches the clear. A caller that checks IsPlayText before skipping gets "nothing to skip", which is the accurate answer, since the clear is driven by the caller's own sequence anyway.

Inside UpdateTextBox I keep the new sequence in a local `sequence` as well as in the field. All the appends and the completion handler then go through the local. So `sequence.OnComplete(() => {sequence.Kill(true);})` can only ever end its own sequence, however late it fires. The field is still assigned so that IsPlayText and SkipText can find the current line.

Before building the new sequence, UpdateTextBox completes the previous typing sequence if it is still active. I choose complete rather than a plain kill because that is what SkipText already does to a line. The old line jumps to its full text, including its scale-up if it was still opening, so the box is left in the state the new sequence expects. The old sequence's own handler then runs a re-entrant Kill(true) on itself. That is the same thing that already happens when SkipText ends a line. In the "Hello" then "Bye" example, "Hello" is written out in full at once, and then the new callback empties the text and "Bye" is typed over 0.05 × 3 / 1 = 0.15 s. No second tween writes into the text any more.

ClearTextBox reads `_sequence` when it is called and keeps it as the typing sequence this clear is meant to end. Its first callback stops that sequence before emptying the text. Here I use Kill without complete, because the text is about to be emptied and there is no point flashing the full message for one frame. A kill without complete also skips the old sequence's completion handler, which no longer matters since that handler only affects itself. Capturing the sequence at call time instead of reading the field in the callback matters too. A line started after the clear was requested is not the clear's business, so the clear must not cut it off. In the "Hello" example, the clear's first callback kills the typing sequence at about 0.1 s, the text stays empty through the shrink, and nothing writes into the box after it is deactivated.

I considered keeping the clear in `_sequence` and just fixing the lambda capture. That leaves IsPlayText, SkipText and Terminate operating on a sequence that is nested in the caller's sequence, where DOTween refuses Kill. I also considered a second field for the clear sequence. Nothing in the menu needs to control the clear once it is handed out, so storing it would only invite the same misuse. I also drop the clear sequence's self-kill in OnComplete. Once the caller nests it, that kill is refused. If it is ever played standalone, DOTween's auto-kill retires it on completion, as it probably does for every sequence here.

To avoid repeating the "is there a live sequence" check in four places, I add a small private static helper. It takes a sequence and a complete flag and kills the sequence only if it is non-null and active. UpdateTextBox, the clear callback, SkipText and Terminate all use it. A side effect is that SkipText and Terminate no longer throw when no line has been typed since Open. Before, Terminate threw on a null `_sequence` if the defeat screen ended before any text appeared. Terminate also sets `_sequence` to null after completing it, so IsPlayText starts from false in the next battle.

Some things stay as they are. The typing speed formula, the 0.01 s interval, the 0.1/speed scale durations, the decision to scale up only when the box object is inactive, and the text and deactivation steps of the clear are all unchanged. The header comment, the field comment, the comments on the completion handlers, SkipText and Terminate, and the ClearTextBox comment that said it replaces `_sequence` all have to be rewritten to describe the new ownership. Otherwise they would become false.

One ordering question is left to callers. If the next line is started before a previously built clear has played, the clear will still empty and hide the box when it runs, because that is its job. It no longer kills the new line's sequence, though. The caller's pattern of appending the clear and then starting the next line after it is the right one, and that pattern is probably what is already in use.

A test should pin down four things. First, after UpdateTextBox("Hello") followed immediately by UpdateTextBox("Bye"), the text ends as "Bye" and the first sequence is no longer active. Second, after UpdateTextBox followed by a ClearTextBox that is played while typing is still in progress, the text stays "" once the clear has started and the box ends inactive. Third, IsPlayText is false while a clear sequence is playing and no line is typing. Fourth, SkipText and Terminate called right after Open, with no line typed, return without an exception.

@@ -2,8 +2,9 @@
  * Displays the defeat-screen text box with a speaker name and typewriter-style text, built on
  * DOTween sequences. UpdateTextBox shows the box if it is hidden, sizes the font to fit the full
  * message, then types the message in. ClearTextBox empties and shrinks the box and deactivates it,
- * so the next UpdateTextBox opens it again. _sequence always holds the most recent sequence, and
- * IsPlayText and SkipText act on it.
+ * so the next UpdateTextBox opens it again. _sequence holds the most recent typing sequence started
+ * by UpdateTextBox, and IsPlayText and SkipText act on it. The sequence returned by ClearTextBox
+ * belongs to the caller and is never stored.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -27,6 +28,8 @@
     [SerializeField]
     private TextMeshProUGUI _nameText;
 
+    // Only typing sequences built by UpdateTextBox are kept here. Sequences returned by
+    // ClearTextBox belong to the caller, who usually nests them, and are never stored.
     private Sequence _sequence; //文字変化用シーケンス
 
     private bool _is_active_textbox;
@@ -76,8 +79,14 @@
     //テキストボックスの更新
     public void UpdateTextBox(string message, string name,float speed =1.0f)
     {
-
-        _sequence = DOTween.Sequence();
+        // A line that is still being typed is completed first, so its text tween cannot keep
+        // writing into the box while the new line is typed.
+        FinishSequence(_sequence, true);
+
+        // The new sequence is kept in a local as well, so the calls below always refer to this
+        // sequence and not to whatever _sequence holds when a callback runs.
+        Sequence sequence = DOTween.Sequence();
+        _sequence = sequence;
 
         //名前が変わったときだけ更新する
         if (_nameText.text != name)
@@ -91,7 +100,7 @@
             _textboxObj.gameObject.SetActive(true);
             // Growing the box only when it was inactive makes the open animation play once per
             // appearance, not on every line.
-            _sequence.Append(_textboxRect.DOScaleY(1, 0.1f/speed));
+            sequence.Append(_textboxRect.DOScaleY(1, 0.1f/speed));
         }
 
         // Typing time is 0.05 s per character divided by speed. For example, 40 characters gives 2
@@ -99,7 +108,7 @@
         float sentence_length = 0.05f * message.Length;
 
              //文字は一旦全表示した状態にして、リサイズを行った後に、一文字も入ってない状態で出力させる。
-        _sequence.AppendCallback(() =>
+        sequence.AppendCallback(() =>
         {
             //文字の全読み込み
             _textboxText.enableAutoSizing = true;
@@ -112,13 +121,14 @@
             _textboxText.text = "";
             
         });
-        _sequence.AppendInterval(0.01f);
-        _sequence.Append(_textboxText.DOText(message,sentence_length/speed));
+        sequence.AppendInterval(0.01f);
+        sequence.Append(_textboxText.DOText(message,sentence_length/speed));
 
         // Killing with complete set to true ends the sequence, so IsPlayText reports false once
-        // the text has finished.
-        _sequence.OnComplete(() => {_sequence.Kill(true);});
-        _sequence.Play();
+        // the text has finished. The handler refers to this sequence only, so a sequence that
+        // finishes late can never end a newer one.
+        sequence.OnComplete(() => {sequence.Kill(true);});
+        sequence.Play();
     }
 
     //テキストの更新中か
@@ -140,8 +150,21 @@
     public void SkipText()
     {
         // Completing on kill jumps to the end of the sequence, so the full message is shown at
-        // once.
-        _sequence.Kill(true);
+        // once. Nothing happens when no line is being typed.
+        FinishSequence(_sequence, true);
+    }
+
+    /// <summary>
+    /// Ends a typing sequence that is still running. With complete set to true the remaining
+    /// steps run at once, so the whole message is written; with false the sequence just stops
+    /// where it is. Missing or already finished sequences are left alone.
+    /// </summary>
+    private static void FinishSequence(Sequence sequence, bool complete)
+    {
+        if (sequence != null && sequence.IsActive())
+        {
+            sequence.Kill(complete);
+        }
     }
 
     /// テキストボックスの一時削除
@@ -177,25 +200,31 @@
     //ターンの終了時にテキストボックス削除
     public Sequence ClearTextBox(float speed)
     {
-        // The sequence is returned so the caller can wait on the clear animation. It replaces
-        // _sequence, so IsPlayText follows it too.
-        _sequence = DOTween.Sequence();
-        _sequence.AppendCallback(()=>{
+        // The sequence is returned so the caller can wait on the clear animation. It belongs to
+        // the caller, who usually nests it in a sequence of its own, so it is neither stored in
+        // _sequence nor killed from inside. IsPlayText and SkipText keep acting on typing only.
+        // The typing sequence that is current now is the one this clear is meant to end; a line
+        // started after this call is left alone.
+        Sequence typing_sequence = _sequence;
+
+        Sequence sequence = DOTween.Sequence();
+        sequence.AppendCallback(()=>{
+            //文字送りの停止
+            FinishSequence(typing_sequence, false);
             //文字の削除
             _textboxText.text = "";
 
         });
 
-        _sequence.Append(_textboxRect.DOScaleY(0, 0.1f/speed));
-
-        _sequence.AppendCallback(()=>{
+        sequence.Append(_textboxRect.DOScaleY(0, 0.1f/speed));
+
+        sequence.AppendCallback(()=>{
             //ゲームオブジェクトの削除
             _textboxRect.gameObject.SetActive(false);
 
         });
 
-        _sequence.OnComplete(() => {_sequence.Kill(true);});
-        return _sequence;
+        return sequence;
 
     }
 
@@ -213,9 +242,10 @@
     //戦闘終了時にリセット
     public override async Cysharp.Threading.Tasks.UniTask Terminate()
     {
-        // Any running sequence is completed before the box is cleared, so no callback can write
-        // text after the reset.
-        _sequence.Kill(true);
+        // Any running typing sequence is completed before the box is cleared, so no callback can
+        // write text after the reset. When no line was typed there is nothing to complete.
+        FinishSequence(_sequence, true);
+        _sequence = null;
         ClearText();
 
         await base.Terminate();
